When one face of a wall or floor is split into several regions and more than one region carries the same paint, the identifier-based area lookup in the paint helper reports the area of only one of those regions. The painted area of that face comes out too small, and so does the brutto figure built on it. All same-paint regions of the matched face should be counted.

GetAreaPaint with an identifier walks the faces of every Solid and skips any face whose rounded bounding-box sum does not match identifierIn. For a split face it queries each region, and as soon as one region is painted with paintedMatIdIN it returns that region's area times 0.0929, rounded to six places. A comment in the region loop even notes that only one region is reported when several regions of the face share the paint. Yet painting a split face one region at a time is normal practice. A band of paint interrupted by another finish leaves two regions with the same material on the same face. IsPainted records that face once under its key, with the paint id listed once. So whoever asks for the area under that key expects the whole painted surface of the face, not an arbitrary piece of it.

Take a face split into three regions: region A painted with M (area 1.0), region B painted with N (area 0.5), region C painted with M (area 2.0). Today the lookup for M returns 0.0929, because it stops at A. With the fix it adds 0.0929 and 0.1858 and returns 0.2787. That is the same figure the summing overload without an identifier already produces for this face, since that overload rounds each region's area before adding it. The lookup for N returns 0.04645 both before and after, because only one region carries N. An unsplit face painted with M keeps returning its own converted area, unchanged.

I keep the "first matching face" behaviour rather than summing across every face that shares the identifier. The identifier overload receives only the number, not the face's material name that IsPainted puts in front of it. Summing across faces could therefore mix in faces that belong to a different key. So the region loop accumulates into a local total and sets a flag when any region matches. After the loop, if the flag is set, the method returns the total at once. If no region of this face carries the paint, the walk moves on to the next face as before. I track the match with a flag instead of testing the total against zero. A matching region with a rounded area of 0 then still ends the search at that face, just as the early return did. Each region is rounded before it is added, in the same style as the summing overload, so the two methods agree on the same data.

The unsplit branch, the identifier comparison and the final return of 0 stay as they are. The doc comment on this overload says it returns the area of the first matching region, so it has to describe the sum over the face's regions instead. The comment in the loop that explains the single-region behaviour goes away with it. The brutto variant with an identifier simply delegates here after deleting inserts, so it picks up the corrected figure without changes of its own. Its description as measuring the same area stays accurate.

A test should use a split face with two regions painted with the same material and one with another. It should check that the lookup for the shared paint returns the sum of the two converted areas, and that the other paint still returns its single region's area. A second case should confirm that a face whose regions carry no matching paint does not stop the search, and that a later matching face is still found.

@@ -261,9 +261,11 @@
 
         /// <summary>
         /// Looks through the faces whose identifier text equals identifierIn, in the order
-        /// Solid.Faces gives them. It returns the area of the first region, or unsplit face,
-        /// painted with paintedMatIdIN, multiplied by 0.0929 and rounded to six places. If nothing
-        /// matches it returns 0.
+        /// Solid.Faces gives them, and stops at the first face painted with paintedMatIdIN. For an
+        /// unsplit face it returns the face's area multiplied by 0.0929 and rounded to six places.
+        /// For a split face it returns the sum over all of its regions painted with paintedMatIdIN,
+        /// each region's area multiplied by 0.0929 and rounded to six places before it is added.
+        /// If nothing matches it returns 0.
         /// </summary>
         public static double GetAreaPaint(Element elem, string identifierIn, ElementId paintedMatIdIN)
         {
@@ -301,6 +303,11 @@
                         {
                             IList<Face> regions = fc.GetRegions();
 
+                            // Several regions of one face may carry the same paint, so all of
+                            // them are added before the face is reported.
+                            double paintedRegionsArea = 0;
+                            bool regionFound = false;
+
                             foreach (Face ff in regions)
                             {
                                 bool pr = doc.IsPainted(elem.Id, ff);
@@ -311,13 +318,15 @@
 
                                     if (paintedMatIdIN == obj)
                                     {
-                                        // Returns at the first match, so only one region's area is
-                                        // reported even when several regions of the face carry the
-                                        // same paint.
-                                        return System.Math.Round(ff.Area * (0.0929), 6);
+                                        paintedRegionsArea += System.Math.Round(ff.Area * (0.0929), 6);
+                                        regionFound = true;
                                     }
                                 }
                             }
+
+                            // The first face with a matching region ends the search, as an
+                            // unsplit matching face does.
+                            if (regionFound) return paintedRegionsArea;
 
                         }
                         else
